When item rows are shown as a preview under a document list, the sum for a corrective document ignores the signs of its before and after rows. It therefore disagrees with the figure shown when the same document is opened for editing. The preview should show the net złoty amount of the correction. Ordinary documents in the preview, and documents opened with their header, must keep their present sums.

AfterOpen already knows how to total a correction. Each value is multiplied by the row's MNOZNIK and the header's MNOZNIK, and the result replaces the automatic sum in GridSums[0]. Both the accumulation and the replacement depend on this.Naglowek being set, though. The document list and the receivables list both construct this browser with a null header as their grid preview, so there the correction flag is read correctly from the NAGLOWEK row but the total never is. The automatic sum stays, and it probably just adds up WARTOSC over all rows.

Take a correction whose header has MNOZNIK -1, with a ROZNICOWA row worth 100 and MNOZNIK 1, and a corrected row worth 120 and MNOZNIK -1. With a header, the present lines give -100 + 120 = 20. In the preview, wartosc stays 0, nothing is assigned, and the automatic sum is most likely 220. With the header's multiplier taken from the row that is already loaded there, the preview gives 20 as well.

The missing piece is only the multiplier, and the dokument row is already selected with every column, so I read MNOZNIK from it next to the other header values and drop the condition inside the loop. I do rely on MNOZNIK being a real column of NAGLOWEK; the editor reads it under that name, so it probably is. Building an EditorDokument for the preview would also supply the value, but a null header is what marks this grid as read-only, so that would be the wrong lever. When no header row exists, korekta is false and the default multiplier of 1 never reaches the displayed sum.

Currency needs care. The preview browser is built before any document is known, so its sum is set up on WARTOSC in zł. Assigning wartoscWaluta there for a foreign-currency correction would put a currency amount next to a złoty sign. The preview therefore always takes the PLN total, while a document with its header still picks by walutowy. The PLN caption keeps its header condition, but its comment has to change, because wartosc is now accumulated in both cases.

A preview is also probably reopened for one document after another, and I can't be sure a value assigned for a correction is recalculated at the next opening. So in the preview I assign the sum every time: the signed total for corrections, the plain sum of WARTOSC otherwise. I avoid the signed total for ordinary documents because it follows the multipliers and could differ from what they show today. A test should pin 20 for the example above with and without a header, the złoty amount for a foreign-currency correction in the preview, and an ordinary document with rows of 100 and 120 previewed straight after a correction, which must show 220.

@@ -109,11 +109,13 @@
             bool korekta;
             bool walutowy;
             string symbolWaluty;
+            int mnoznikNaglowka = 1;
             if (this.Naglowek != null)
             {
                 korekta = Dokument.Korekta(this.Naglowek["ID_DOKUMENT"].AsInt);
                 walutowy = Dokument.Walutowy(this.Naglowek["ID_DOKUMENT"].AsInt);
                 symbolWaluty = this.Naglowek["WALUTA_SYMBOL"].AsString;
+                mnoznikNaglowka = this.Naglowek["MNOZNIK"].AsInt;
             }
             else
             {
@@ -125,6 +127,7 @@
                     korekta = Dokument.Korekta(dokument["ID_DOKUMENT"]);
                     walutowy = Dokument.Walutowy(dokument["ID_DOKUMENT"]);
                     symbolWaluty = dokument["WALUTA_SYMBOL"].ToString();
+                    mnoznikNaglowka = dokument["MNOZNIK"].ToInt();
                 }
                 else // przy definiowaniu dokumentu
                 {
@@ -139,6 +142,7 @@
             bool rabat = false;
             decimal wartosc = 0;
             decimal wartoscWaluta = 0;
+            decimal wartoscBezZnaku = 0;
             foreach (DataRow pozycja in this.DataTable.Rows)
             {
                 // On a correction only ROZNICOWA rows keep their number on screen. The change is
@@ -150,21 +154,24 @@
                 kod |= pozycja["KOD"].ToString().Length > 0;
                 pkwiu |= pozycja["PKWIU"].ToString().Length > 0;
                 rabat |= pozycja["RABAT"].ToDouble() > 0;
-                if (this.Naglowek != null)
-                {
-                    // Signed total: value × row MNOZNIK × header MNOZNIK. Under header MNOZNIK 1,
-                    // a row worth 120 with MNOZNIK 1 and one worth 100 with MNOZNIK -1 give 20.
-                    wartosc += pozycja["WARTOSC"].ToDecimal() * pozycja["MNOZNIK"].ToInt() * Naglowek["MNOZNIK"].AsInt;
-                    wartoscWaluta += pozycja["WARTOSC_WALUTA"].ToDecimal() * pozycja["MNOZNIK"].ToInt() * Naglowek["MNOZNIK"].AsInt;
-                }
+                // Signed total: value × row MNOZNIK × header MNOZNIK. Under header MNOZNIK 1,
+                // a row worth 120 with MNOZNIK 1 and one worth 100 with MNOZNIK -1 give 20.
+                int znak = pozycja["MNOZNIK"].ToInt() * mnoznikNaglowka;
+                wartosc += pozycja["WARTOSC"].ToDecimal() * znak;
+                wartoscWaluta += pozycja["WARTOSC_WALUTA"].ToDecimal() * znak;
+                wartoscBezZnaku += pozycja["WARTOSC"].ToDecimal();
             }
             this.GridColumns["KOD"].Visible = kod;
             this.GridColumns["PKWIU"].Visible = pkwiu;
             this.GridColumns["RABAT"].Visible = rabat;
 
-            // Only for a correction with a header is the automatic sum replaced by this signed
-            // total; GridSums[0] is the single sum added in the constructor.
-            if (this.Naglowek != null && korekta)
+            // GridSums[0] is the single sum added in the constructor; for corrections it gets the
+            // signed total. Without a header the constructor sets it up in zł, so the PLN amount is
+            // used even for a currency document. It is then set on every opening, because the same
+            // preview may show a correction and an ordinary document in turn.
+            if (this.Naglowek == null)
+                this.GridSums[0].Value = korekta ? wartosc : wartoscBezZnaku;
+            else if (korekta)
             {
                 if (walutowy)
                     this.GridSums[0].Value = wartoscWaluta;
@@ -176,8 +183,8 @@
             {
                 this.GridColumns["CENA_WALUTA"].Caption = "Cena [" + symbolWaluty + "]";
                 this.GridColumns["WARTOSC_WALUTA"].Caption = "Wartość [" + symbolWaluty + "]";
-                // wartosc is accumulated only when Naglowek is set, so the PLN total is shown in
-                // the caption only under that same condition.
+                // Without a header the sum itself is already in PLN, so the PLN total is added to
+                // the caption only when Naglowek is set.
                 if (this.Naglowek != null && Settings.ReadBool("Wydruk", "PokazujDoZaplatyPLN", false))
                 {
                     this.GridSums[0].Caption = "Suma (" + wartosc.ToCurrencyString(2) + " zł):";
